The price of a collection purchase is only worked out inside the calls that make the purchase. A screen that wants to label a button with that price must either repeat the arithmetic or attempt to buy, and a player with enough coins would then really be charged.

Please let callers ask, without buying anything, what these would cost: a number of whole collection levels, the gifts still missing from a profile's current level, and completing the collection to its top level. Each answer must equal the coins the matching purchase asks for. Existing purchases keep their prices and behaviour.

The collection purchases compute their price as one step of buying. TrySendCollections sums cost times count over the collection's gifts, multiplies by the requested amount, stores the result in requiredCoinsAmount and goes straight on to compare it with the player's money. TrySendAllCollections does the same with a level count it derives itself, then adds that level price to what GetRemainingCollectionGiftsPacks has put into requiredCoinsAmount. In both places the number exists only in the middle of a purchase attempt.

That is awkward for anything that wants to show a price first. The attempt stops early only when coins are short, so a caller who just wants the number gets it safely only from a player who cannot afford the purchase. The alternative is to copy the formula into the caller, and the formula for completing a collection is not trivial: it combines missing gifts with a level count of maxLevel - 1 minus the levels already owned. A copy of that is likely to drift from the real charge.

I want three read-only questions answered here, next to the purchases they describe: whole levels, missing gifts, and the complete collection. GetCollectionsCost takes a collection and an amount, because a whole level costs the same for every receiver in the present formula. GetRemainingCollectionGiftsCost and GetAllCollectionsCost also take the profile, since their answer depends on what that profile already holds.

One tempting option is a dry-run flag on the existing methods. I reject it because those signatures already carry several optional callbacks and isTutorial, and a forgotten flag would turn a price lookup into a purchase. Reusing isTutorial as a preview mode is worse: it skips the money check, but the callbacks still run, and it says something quite different from what the caller means. Separate methods that return a uint cannot be mistaken for a purchase.

The price lookup and the purchase have to share their arithmetic, otherwise I only move the duplication. So TrySendCollections takes its requiredCoinsAmount from GetCollectionsCost, and TrySendAllCollections takes levelsCoinsAmount from the same method. The level count goes into a small private helper, GetRemainingCollectionLevels, which both TrySendAllCollections and GetAllCollectionsCost use. For the missing gifts the shared piece already exists: GetRemainingCollectionGiftsPacks returns the packs and their cost, so the lookup calls it and keeps only the cost.

Take a collection with maxLevel 5 whose gifts are 10 coins times 2 and 5 coins times 4, so 40 per level. TrySendCollections with an amount of 3 asks for 120 today, and GetCollectionsCost returns 120 for the same input, which is then what the purchase uses. Now take a profile with a level count of 2 that lacks one of the 10-coin gifts. Today requiredLevels starts at 4, drops to 2, and the levels cost 80; with 10 for the missing gift the total is 90. GetAllCollectionsCost goes through the same steps and returns 90, and the purchase still asks for 90.

A profile that does not own the collection yet is the other case to keep right. Find then gives null, no levels are subtracted, and all maxLevel - 1 levels count. With the same collection that is 4 levels for 160, plus 40 for a full set of gifts, so 200 both from the lookup and from the purchase. The helper keeps the null check, and the comment explaining it moves there with it.

There is one edge I leave alone. If a profile's count is above maxLevel - 1, the level count goes negative, and the cast to uint turns the level price into a wrapped value. That is how the present lines behave, and whether a profile can reach that state still has to be checked. Clamping only in the lookup would make it disagree with the purchase, and clamping in both would change what the purchase does, which is a separate decision.

The number types deserve care too. The level count stays an int and the cast to uint still happens after the multiplication. TrySendAllCollections writes its factors in the other order, but the product is the same. Existing callers are unaffected at the source level, since no public signature changes; the program creates the controller with its parameterless constructor, and that still works. The header comment should mention the lookups, because it describes what the class offers.

Tests should pin agreement rather than formulas alone: for each of the three lookups, the returned price equals the requiredCoinsAmount of the matching purchase for the same profile and collection, taken before the purchase changes anything. I would cover an unowned collection, a partly filled level and a level with nothing missing, where the missing-gifts price is 0. A last check should read the local money and the profile's gifts before and after each lookup and find them untouched.

@@ -5,6 +5,8 @@
  * gifts are not sent one at a time; they are merged into pooled entries that the GiftsPoolSender
  * coroutine sends one per configured delay. Collection level purchases, and the gifts bought by
  * TrySendAllCollections, skip the pool and start their own backend tasks at once.
+ * The public collection cost methods return the price that the matching send method asks for,
+ * without buying anything.
  * SetupDependencies must be called before any send method, because the local updates and failure
  * notifications use the injected services.
  */
@@ -319,7 +321,7 @@
             Action<Collection, Profile, int> onBought = null,
             Action<string, Collection, Profile, int> onFailed = null, bool isTutorial = false)
         {
-            requiredCoinsAmount = (uint) (collection.gifts.Sum(x => x.cost * x.count) * amount);
+            requiredCoinsAmount = GetCollectionsCost(collection, amount);
 
             if (PlayerStats.readOnly.money < requiredCoinsAmount && !isTutorial)
             {
@@ -381,14 +383,7 @@
                 onFailed = null, bool isTutorial = false)
         {
             var playerCollection = profile.collections.Find(x => x.id == collection.collectionId);
-            // Without a player collection, no levels are subtracted, so all maxLevel - 1 levels
-            // are bought.
-            var requiredLevels = collection.maxLevel - 1;
-
-            if (playerCollection != null)
-            {
-                requiredLevels -= (int) playerCollection.count;
-            }
+            var requiredLevels = GetRemainingCollectionLevels(collection, playerCollection);
 
             // The out call below overwrites this value, and the level cost is then added to it.
             requiredCoinsAmount = 0;
@@ -397,7 +392,7 @@
                 .Select(x => new Kiss.Basic.GiftPack {giftId = x.gift.giftId, count = x.count, isNoviceFreeGift = x.isNoviceFree})
                 .ToList();
 
-            uint levelsCoinsAmount = (uint) (requiredLevels * (collection.gifts.Sum(x => x.cost * x.count)));
+            uint levelsCoinsAmount = GetCollectionsCost(collection, requiredLevels);
             requiredCoinsAmount += levelsCoinsAmount;
 
             if (PlayerStats.readOnly.money < requiredCoinsAmount && !isTutorial)
@@ -462,6 +457,56 @@
                 onBought(collection, profile, basicPacks, requiredLevels);
 
             return true;
+        }
+
+        /// <summary>
+        /// Price of amount whole levels of the collection, as TrySendCollections asks for it.
+        /// </summary>
+        public uint GetCollectionsCost(Collection collection, int amount)
+        {
+            return (uint) (collection.gifts.Sum(x => x.cost * x.count) * amount);
+        }
+
+        /// <summary>
+        /// Price of the gifts the profile still lacks for its current collection level, as
+        /// TrySendRemainingCollectionGifts asks for it.
+        /// </summary>
+        public uint GetRemainingCollectionGiftsCost(Profile profile, Collection collection)
+        {
+            var playerCollection = profile.collections.Find(x => x.id == collection.collectionId);
+            uint cost;
+
+            GetRemainingCollectionGiftsPacks(collection, playerCollection, out cost);
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Price of completing the collection up to its top level, as TrySendAllCollections asks
+        /// for it: the missing gifts plus the remaining full levels.
+        /// </summary>
+        public uint GetAllCollectionsCost(Profile profile, Collection collection)
+        {
+            var playerCollection = profile.collections.Find(x => x.id == collection.collectionId);
+            var requiredLevels = GetRemainingCollectionLevels(collection, playerCollection);
+
+            return GetRemainingCollectionGiftsCost(profile, collection) + GetCollectionsCost(collection, requiredLevels);
+        }
+
+        /// <summary>
+        /// Number of full levels to buy to reach the top level. Without a player collection, no
+        /// levels are subtracted, so all maxLevel - 1 levels are needed.
+        /// </summary>
+        private int GetRemainingCollectionLevels(Collection collection, Player.Collection playerCollection)
+        {
+            var requiredLevels = collection.maxLevel - 1;
+
+            if (playerCollection != null)
+            {
+                requiredLevels -= (int) playerCollection.count;
+            }
+
+            return requiredLevels;
         }
 
         /// <summary>
